Browsing for a case or reopening the form can leave the wrong case, or no case at all, behind an enabled OK button. A picked file whose path differs from the listed one only in letter case or a trailing separator must still find its folder and case. So must a file added to the current folder after the tree was filled. If the folder really has no such case, nothing may stay selected, OK must be disabled, the empty page shown and focus not moved to the tree. On opening, the stored case must be restored only together with its stored folder.

The form has one promise to keep: what is highlighted in the tree, what the page describes and what OK accepts must be the same case, and it must be the one the user picked. I see two places that can break this promise. One is BrowseButton_Click, and the other is the restore step that runs on load.

In BrowseButton_Click the folder of the picked file is compared with each DirectoryEntry.path by plain string equality, and the tree node is found by plain equality with dialog.FileName. Windows paths are normally not case-sensitive, so this is stricter than the file system. Suppose the combo box holds an entry with the path D:\Cases, its node carries D:\Cases\Arrest.xml, and the dialog returns d:\cases\Arrest.xml. The present lines find no entry for d:\cases, so they add a second one for the same directory and select it. Whether the node is then found depends on how the derived form spells the paths when it fills the tree.

The second weakness is what happens when the lookup returns null. The handler assigns that null to treeView.SelectedNode and does nothing else. A TreeView does not raise AfterSelect when its selection is cleared, so the derived form gets no chance to react. If the folder was already the selected one, SelectedIndexChanged does not fire either, and that handler is the one that disables OK and shows the empty page. The description of the earlier case therefore stays visible and OK stays enabled, although no node is selected.

The call to treeView.Focus() that follows makes this worse. The native tree control tends to select its first item when it receives focus without a selection. The user can then end up on a case that has nothing to do with the file. I want the focus call to run only when a node has been found, so a failed lookup leaves focus where it is.

A null result does not always mean that the folder lacks the case. If someone copies a file into the current folder while the form is open, the dialog shows it but the tree was built earlier. Selecting the same combo box entry again raises no event, so the tree stays stale. With D:\Cases selected and a new D:\Cases\Burn.xml picked, the present lines clear the selection. The new lines rebuild the tree and look again, so they select the node if the derived form now lists the file.

I considered rebuilding the tree on every browse, which would be shorter. It would also collapse whatever the user has expanded, even when the node is already there, and that is a change nobody needs. So I rebuild only when the first lookup fails and the folder was already selected. If the folder has just changed, SelectedIndexChanged has already filled the tree, and a second rebuild would repeat the same work. To tell the two cases apart, I have to compare SelectedItem with the entry before assigning it.

The rebuild must do exactly what a folder change does: disable OK, show the empty page, then call UpdateTreeView and UpdateSearchBox in that order. I move the body of selectedFolderComboBox_SelectedIndexChanged into RebuildCases and let the handler call it, so there is a single sequence. The two statements that reset the page become ShowNoCase, because the browse handler needs them as well when the second lookup fails. UpdateTreeView already has to cope with repeated calls from folder changes, so calling it again for the same folder should be safe, but I will check that the derived forms clear the tree first.

For the comparison I use one helper, IsSamePath, for both the folder and the file. It trims trailing directory separators and compares with StringComparison.OrdinalIgnoreCase. Trimming matters for folders only: Path.GetDirectoryName returns D:\Cases, while a listed entry may hold D:\Cases\. For a drive root both sides lose the separator, so D:\ still equals D:\. I do not call Path.GetFullPath, since it can throw on text that is not a valid path, and the tags come from the derived forms. A null path on either side simply does not match.

The restore step on load has a related fault. It looks for an item whose ToString() equals the stored folder and selects it when there is one, but it goes on to look for the stored case either way. A folder that was added by browsing exists only in that combo box, so the next time the form opens it is probably missing from the list. The stored FullPath is then searched in whatever folder is selected by default.

Take a stored folder Ward with the case Adult\Arrest, and a combo box that now lists only Local. With the present lines item is null, the selection stays on Local, and if Local also has Adult\Arrest, that node is selected as if it were the remembered one. With the new lines the method returns as soon as item is null, and no case is restored. If Ward is in the list, it is selected and the case lookup runs just as it does today. Storing the full folder path would allow the folder to be added again, but that alters what is kept in the registry, so I leave the stored values alone.

The derived forms keep working without changes, because every hook keeps its signature and the new methods are private. The automatic mode form overrides BrowseButton_Click, so it benefits from the browse part only if it calls the base method, which I still have to check. The instructor mode form calls setPaperStatus(true) from its treeView_AfterSelect, and a successful lookup still reaches that override through the assignment to SelectedNode.

Tests should use a small derived form with fixed folders and nodes, and the dialog step needs a stand-in or a manual run. They should pin down that a path in different letter case adds no second entry, that a late file is found after one rebuild, and that a file without a node leaves SelectedNode null, OK disabled and the empty page visible. For loading, one test should store a folder that is not listed together with a case that the default folder also has, and expect that case not to be selected. A second one should confirm that a listed folder still brings its case back.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Picks a file; its folder is selected in the combo box (added when not there) and its
-        /// case in the tree.
+        /// case in the tree. When the folder has no case for the file, no case stays selected and
+        /// OK is disabled.
         /// </summary>
         protected virtual void BrowseButton_Click(object sender, EventArgs e)
         {
@@ -114,20 +115,33 @@
                 return;
             }
             string folder = Path.GetDirectoryName(dialog.FileName);
-            // The folder is matched by exact string equality on DirectoryEntry.path, so a path
-            // that differs only in letter case becomes a second entry.
-            DirectoryEntry entry = selectedFolderComboBox.Items.OfType<DirectoryEntry>().FirstOrDefault(d => d.path == folder);
+            // IsSamePath ignores letter case and a trailing separator, so another spelling of a
+            // listed folder does not become a second entry.
+            DirectoryEntry entry = selectedFolderComboBox.Items.OfType<DirectoryEntry>().FirstOrDefault(d => IsSamePath(d.path, folder));
             if (entry == null)
             {
                 entry = new DirectoryEntry(folder);
                 selectedFolderComboBox.Items.Add(entry);
             }
+            bool sameFolder = ReferenceEquals(selectedFolderComboBox.SelectedItem, entry);
             selectedFolderComboBox.SelectedItem = entry;
             // Selecting a different entry above fires SelectedIndexChanged, which rebuilds the
-            // tree, so this lookup runs against the new folder. The lookup finds the node whose
-            // DirectoryEntry tag holds the full file name, and it clears the selection when no
-            // node does.
-            treeView.SelectedNode = FindNode(treeView.Nodes, n => n.Tag is DirectoryEntry d && d.path == dialog.FileName);
+            // tree. For the same entry the tree can be older than the file, so it is rebuilt here
+            // when the file is not found at first.
+            TreeNode node = FindNodeByPath(dialog.FileName);
+            if (node == null && sameFolder)
+            {
+                RebuildCases();
+                node = FindNodeByPath(dialog.FileName);
+            }
+            treeView.SelectedNode = node;
+            if (node == null)
+            {
+                // Clearing the selection raises no AfterSelect, so the page is reset here. The
+                // tree gets no focus, because it could select its first node on its own.
+                ShowNoCase();
+                return;
+            }
             treeView.Focus();
         }
 
@@ -201,6 +215,25 @@
             // Ends with the form's Name, so each derived form with its own Name keeps its own
             // folder and case.
             get { return @"Software\Zalrevel Medical\Instructor Application\" + Name; }
+        }
+
+        /// <summary>
+        /// The node whose DirectoryEntry tag holds the given file; null when there is none.
+        /// </summary>
+        private TreeNode FindNodeByPath(string fileName)
+        {
+            return FindNode(treeView.Nodes, n => n.Tag is DirectoryEntry d && IsSamePath(d.path, fileName));
+        }
+
+        /// <summary>Compares two paths, ignoring letter case and trailing separators.</summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         private static TreeNode FindNode(TreeNodeCollection nodes, Func<TreeNode, bool> match)
@@ -222,7 +255,8 @@
         /// The order matters. populateLookingInComboBox fills the combo box and selects an entry,
         /// which builds the tree through SelectedIndexChanged; only after that can the stored
         /// folder and case be found. When the key does not exist, OpenSubKey returns null, folder
-        /// and case stay null, and nothing is restored.
+        /// and case stay null, and nothing is restored. The case is restored only together with
+        /// its folder, because another folder can hold a case with the same FullPath.
         /// </summary>
         private void CaseBaseForm_Load(object sender, EventArgs e)
         {
@@ -236,10 +270,12 @@
                 // The stored text is compared with each item's ToString(), which is the text the
                 // DropDownList combo box showed when the value was saved.
                 object item = selectedFolderComboBox.Items.Cast<object>().FirstOrDefault(i => i.ToString() == folder);
-                if (item != null)
+                if (item == null)
                 {
-                    selectedFolderComboBox.SelectedItem = item;
+                    // For example a folder that was added by browsing and is not listed now.
+                    return;
                 }
+                selectedFolderComboBox.SelectedItem = item;
                 if (!string.IsNullOrEmpty(caseName))
                 {
                     TreeNode node = FindNode(treeView.Nodes, n => n.FullPath == caseName);
@@ -253,10 +289,21 @@
 
         private void selectedFolderComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each folder change, including a change to no selection, disables OK and shows the
-            // empty page until a case is chosen again.
+            RebuildCases();
+        }
+
+        /// <summary>Disables OK and shows the empty page until a case is chosen again.</summary>
+        private void ShowNoCase()
+        {
             OKButton.Enabled = false;
             setPaperStatus(false);
+        }
+
+        /// <summary>Fills the tree and the search entries for the selected folder.</summary>
+        private void RebuildCases()
+        {
+            // This also covers a change to no selection.
+            ShowNoCase();
             if (selectedFolderComboBox.SelectedItem == null)
             {
                 return;
